Adding a custom account accepts any non-blank server address. Entries like "imaps://imap.example.com", "imap.example.com:993" or "mail host" pass validation and only fail later with a generic connection error. The form should reject such addresses right away, with a clear message on the host field.

Validation checks the host field of each server in only one way. The local Server function adds "Podaj adres serwera {name}." when the host is null or whitespace, and accepts anything else. CheckAndSaveAsync then stores the secret and tries an SMTP connection to whatever text was entered. A pasted URL or a host with a port suffix only fails there, after a network round trip. The user then sees whatever ErrorClassifier.ToUserError makes of the exception, which probably says nothing about the host field. Typing "host:port" is a common habit, and so is pasting a URL copied from provider docs.

I want validation to reject hosts that are not a host name or IP address. The error should be attached to the same hostField key, so the view model can show it next to the input like the other validation errors. Uri.CheckHostName from the base library already tells a DNS name or IPv4/IPv6 address apart from anything else. It returns UriHostNameType.Unknown for text with a scheme, a slash, a colon-port suffix or a space. That is enough, and I don't need a hand-written regex that would drift from what the connection layer accepts. I check the trimmed host, because AddPasswordAccountAsync stores host.Trim(), so surrounding spaces stay harmless. The format check is an else branch of the blank check, so a blank host still gets only the existing "Podaj adres serwera" message and never both. The port check stays independent, as its comment says.

Some examples. "imaps://imap.example.com" currently passes validation and reaches ConnectImapAsync. With the check it gives a hostField error and nothing is stored. "imap.example.com" maps to Dns and "192.168.1.10" to IPv4, so both still pass unchanged. "localhost" is Dns and keeps working. Internationalised names should probably still be accepted by CheckHostName, but that is worth a test.

Tests should pin these cases. A URL-style host and a "host:993" host each produce exactly one error on ImapHost or SmtpHost. A blank host still yields only the old message. Valid names and IPs produce no host error, and an invalid host combined with port 0 yields both the host and the port error.

@@ -145,6 +145,11 @@
         {
             if (string.IsNullOrWhiteSpace(host))
                 errors.Add(new(hostField, $"Podaj adres serwera {name}."));
+            // A non-blank host must be a bare host name or IP address, checked after trimming just
+            // as it is stored; "imaps://host", "host:993" or "mail host" are rejected here instead
+            // of failing later as a connection error.
+            else if (!IsHostName(host.Trim()))
+                errors.Add(new(hostField, $"Adres serwera {name} ma niepoprawny format. Podaj samą nazwę hosta, bez przedrostka protokołu, portu i spacji."));
             // For example, port 0 (the default of CustomAccountInput) or 70000 is rejected, while
             // 993 or 587 passes.
             if (port is < 1 or > 65535)
@@ -154,4 +159,10 @@
         Server(nameof(input.SmtpHost), input.SmtpHost, nameof(input.SmtpPort), input.SmtpPort, "SMTP");
         return new(errors);
     }
+
+    /// <summary>
+    /// True for a DNS name or an IPv4/IPv6 address; false for anything else, such as text with a
+    /// scheme, a path, a port suffix or spaces.
+    /// </summary>
+    private static bool IsHostName(string host) => Uri.CheckHostName(host) != UriHostNameType.Unknown;
 }
